The toy database only answers in one direction: given a figure or accessory, it yields a player config, item or default corestone id. Code that starts from one of those ids and wants the toys that unlock it has to scan the mapping lists itself and repeat the loader's rules. Please let callers ask which figures give a player config, and which accessories give an item or a default corestone. Several toys may share an id, so return all of them in mapping order. Unknown ids count as not found, with an empty result. Existing lookups must behave as today.

ToyDatabase holds two indexes today, figureIdToPlayerConfig and accessoryIdToItemConfig. Both are keyed by the composite int made from a toy's group and model id, so both serve a caller who already has a toy in hand. That is the case for the character list and the player state, which pass a figure or accessory id and get a config or item id back.

The opposite question has no answer here. A screen that knows a player config id and wants to say which figures provide it can only walk the public mapping lists and compare configMappingId row by row. That is probably acceptable once, but each such place has to know how the loader treats its rows, and that knowledge belongs in this class.

The accessory rows show why. The accessory loop has a continue just before the row is stored, so a row whose key is already taken never reaches accessoryIdToItemConfig. AccessoryMapping still exposes the raw list, skipped row included. A hand-written scan would therefore claim that an accessory gives an item which the forward lookup never returns for it. A reverse answer built in the same loop, after that skip, cannot disagree in this way.

The relation is one to many when read backwards. Two figures can carry the same configMappingId, for instance a repaint of an existing character, and nothing in the loop forbids it because only the toy key has to be unique. A plain dictionary from config id to a single mapping would either throw on the second figure or silently drop one. So each reverse entry holds a list, filled in the order the rows are read.

I consider leaving the data structures alone and filtering figureMapping on each call. It would be shorter, but for accessories it would need the duplicate rule again, and it would do a full pass per question. The class already builds its indexes once in CreateFrom, so three more dictionaries filled in the same two loops fit the existing design better and cost one list per distinct id.

Take two figure rows, group 2 model 5 and group 3 model 1, both with configMappingId 40. The present loop stores them under 0x205, which is 517, and 0x301, which is 769, and nothing records that 40 links them. With the new lines those two entries are stored just the same, and playerConfigIdToFigures also gets the key 40 with both rows, group 2 first. Asking TryGetFiguresByPlayerConfig for 40 gives true and both mappings; asking for 41 gives false and an empty sequence.

For accessories, suppose group 4 model 1 has item 12 and default corestone 0, and group 4 model 2 has item 12 and default corestone 7. Today they sit under 1025 and 1026 only. Afterwards item 12 leads to both rows, corestone 7 leads to the second row alone, and corestone 0 leads to nothing. If a third row repeats group 4 model 1 with item 13, the continue drops it before any storing, so item 13 is not found, in line with what the forward lookup can return.

The zero case deserves its own check. A template id of 0 stands for no corestone, so indexing it would collect every accessory without one under a key that looks like a real id. I guard the corestone entry with a comparison against 0 and leave the item entry unguarded, since I see no such meaning for configMappingId.

On a miss I return false, like the other Try methods, but the out value is an empty array and not null. A caller who only wants to loop can then ignore the bool safely. The out type is IEnumerable, the same type that AccessoryMapping exposes, so the new methods hand mappings out in the form this class already uses. I return whole mappings and not toy ids, because a mapping carries m_groupId and m_modelId together and I need not assume how FigureId or AccessoryId are constructed.

The failure behaviour of loading should not move. The figure loop still calls Add first, so a repeated figure key throws exactly where it does now and the whole load still gives null, as the comment above the Load call says. The new storing step looks the id up before adding a list, so shared ids cannot throw. The rows are dereferenced just before, so it brings no new way to fail on a bad row either.

The new dictionaries are private fields, like the two existing ones, so the JSON serializer leaves them out by default and the mapping file keeps its shape. They are also null on any instance that does not come from CreateFrom, which is the limitation the header comment already states. That comment does need mending, though: it says the dictionaries are keyed by a composite int, and the reverse ones are keyed by the plain id, so I describe both.

Filling and reading a list per id is the same work for figures, items and corestones, so I put it in two small generic helpers, AddToGroup and TryGetGroup, beside CreateCompositeToyId. The type argument is inferred at every call. I leave the composite key itself alone. Its comment says keys stay distinct only for model ids below 256, and an accessory dropped because of that limit is also absent from the reverse answers, which keeps the two directions consistent.

A test should pin down the shared config id with its order, the unknown id with its empty result, the skipped repeated accessory, and the corestone id 0. A round trip is worth having too: for every figure the forward lookup resolves, the reverse lookup of that config id should contain the same mapping. The existing callers of TryGetItem and TryGetPlayerConfig need no change, as neither their signatures nor the dictionaries behind them are altered.

@@ -1,7 +1,9 @@
 /*
  * Maps toy group and model ids to player config ids for figures and to item ids for accessories.
- * CreateFrom loads the two mapping lists and builds lookup dictionaries keyed by a composite int,
- * so the Try methods work only on instances it returned.
+ * The reverse lookups go from a player config, item or corestone id back to the toys that give it.
+ * CreateFrom loads the two mapping lists and builds the lookup dictionaries, keyed by a composite
+ * int for toys and by the plain id for the reverse lookups, so the Try methods work only on
+ * instances it returned.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
   Dictionary<int, ToyConfigMapping> figureIdToPlayerConfig;
   Dictionary<int, AccessoryConfigMapping> accessoryIdToItemConfig;
 
+  // Several toys may share one id, so each reverse entry holds a list in mapping order.
+  Dictionary<int, List<ToyConfigMapping>> playerConfigIdToFigures;
+  Dictionary<int, List<AccessoryConfigMapping>> itemIdToAccessories;
+  Dictionary<int, List<AccessoryConfigMapping>> defaultCorestoneIdToAccessories;
+
   /// <summary>
   /// Figures and accessories use the same composite key but separate dictionaries, so equal keys
   /// don't collide between them.
@@ -77,6 +84,33 @@
     return true;
   }
 
+  /// <summary>
+  /// Finds every figure that maps to the player config, in mapping order. When there is none,
+  /// returns false and an empty sequence.
+  /// </summary>
+  public bool TryGetFiguresByPlayerConfig(int playerConfigId, out IEnumerable<ToyConfigMapping> figures)
+  {
+    return TryGetGroup(playerConfigIdToFigures, playerConfigId, out figures);
+  }
+
+  /// <summary>
+  /// Finds every accessory that maps to the item, in mapping order. When there is none, returns
+  /// false and an empty sequence.
+  /// </summary>
+  public bool TryGetAccessoriesByItem(int itemId, out IEnumerable<AccessoryConfigMapping> accessories)
+  {
+    return TryGetGroup(itemIdToAccessories, itemId, out accessories);
+  }
+
+  /// <summary>
+  /// Finds every accessory with the given default corestone, in mapping order. When there is none,
+  /// returns false and an empty sequence. An id of 0 means no corestone and is never found.
+  /// </summary>
+  public bool TryGetAccessoriesByDefaultCorestone(int corestoneId, out IEnumerable<AccessoryConfigMapping> accessories)
+  {
+    return TryGetGroup(defaultCorestoneIdToAccessories, corestoneId, out accessories);
+  }
+
   static public ToyDatabase CreateFrom(string filename)
   {
     ToyDatabase db = null;
@@ -88,12 +122,16 @@
       db = DataHelper.Load<ToyDatabase>(filename, nameof(ToyDatabase), null, version);
 
       db.figureIdToPlayerConfig = new Dictionary<int, ToyConfigMapping>();
+      db.playerConfigIdToFigures = new Dictionary<int, List<ToyConfigMapping>>();
       foreach (var toyMapping in db.figureMapping)
       {
         db.figureIdToPlayerConfig.Add(CreateCompositeToyId(toyMapping.m_groupId, toyMapping.m_modelId), toyMapping);
+        AddToGroup(db.playerConfigIdToFigures, toyMapping.configMappingId, toyMapping);
       }
 
       db.accessoryIdToItemConfig = new Dictionary<int, AccessoryConfigMapping>();
+      db.itemIdToAccessories = new Dictionary<int, List<AccessoryConfigMapping>>();
+      db.defaultCorestoneIdToAccessories = new Dictionary<int, List<AccessoryConfigMapping>>();
       foreach (var accessoryMapping in db.accessoryMapping)
       {
         var compositeToyId = CreateCompositeToyId(accessoryMapping.m_groupId, accessoryMapping.m_modelId);
@@ -107,6 +145,16 @@
         }
 
         db.accessoryIdToItemConfig.Add(compositeToyId, accessoryMapping);
+
+        // Repeated rows were skipped above, so the reverse lookups list only accessories that
+        // TryGetItem resolves to the same mapping.
+        AddToGroup(db.itemIdToAccessories, accessoryMapping.configMappingId, accessoryMapping);
+
+        // A template id of 0 means none, so it gets no reverse entry.
+        if (accessoryMapping.defaultCorestoneTemplateId != 0)
+        {
+          AddToGroup(db.defaultCorestoneIdToAccessories, accessoryMapping.defaultCorestoneTemplateId, accessoryMapping);
+        }
       }
 
       return db;
@@ -115,6 +163,31 @@
     {
       return null;
     }
+  }
+
+  static void AddToGroup<TMapping>(Dictionary<int, List<TMapping>> groups, int id, TMapping mapping)
+  {
+    List<TMapping> group = null;
+    if (!groups.TryGetValue(id, out group))
+    {
+      group = new List<TMapping>();
+      groups.Add(id, group);
+    }
+
+    group.Add(mapping);
+  }
+
+  static bool TryGetGroup<TMapping>(Dictionary<int, List<TMapping>> groups, int id, out IEnumerable<TMapping> mappings)
+  {
+    List<TMapping> group = null;
+    if (!groups.TryGetValue(id, out group))
+    {
+      mappings = new TMapping[0];
+      return false;
+    }
+
+    mappings = group;
+    return true;
   }
 
   /// <summary>
